When an imported sales line has no department and the employee is scheduled in several, the figures are divided by scheduled hours alone. Departments that take no share of sales, such as a stockroom, are therefore credited with turnover they cannot make. Callers should be able to set NurUmsatzAbteilungen on the parser so that such a split counts only departments with a positive sales share factor. If the employee has no scheduled hours in any of these, the split stays as it is today. The split message should name any department left out. The option is off by default, and results and messages then stay unchanged.

Parse divides a line's figures in two situations: once when the agency is known, and once when the schedules also have to tell which agency it is. In both, it hands einteilungen straight to SplitAccordingToSchedules, adds the resulting records to rList and raises one message listing the departments that received something. Nothing at either call asks whether a scheduled department is meant to earn sales at all.

That sits oddly beside the rest of the parser's job. The header comment says that missing values are filled in using, among other things, sales share factors, so the notion of a department with or without a share is already part of how a line is resolved. The split, which goes by scheduled hours, takes no notice of it. An employee who spends most of the day in the stockroom and a short while at the counter has most of the turnover booked to the stockroom.

Take a line with Sales of 400 for an employee with 6 hours in a department whose UmsatzFilialeAnteilFaktor is 0 and 2 hours in one whose factor is 0.5. Divided by hours, the present call gives 300 to the first department and 100 to the second. With the option on, only the 2 hours in the second department reach the split, so that department gets the whole 400. The message then names it as the receiver and adds the first department as not considered.

With two selling departments the proportions between them survive. Suppose Sales are 800, with 3 hours in A, 1 hour in B and 4 hours in a department without a share. Today that yields 300, 100 and 400. With the option it becomes 600 for A and 200 for B, still three to one. This is why I narrow the entries before the split instead of dropping records after it: dropping records would lose the 400, and spreading it again would need a second piece of arithmetic.

I also considered weighting the hours by UmsatzFilialeAnteilFaktor. That would change the distribution between selling departments as well, which is a different rule and harder to explain to somebody reading the import report. A plain test for a factor above zero answers the actual question, whether a department takes sales at all, and leaves the hours as the only measure for how much.

The behaviour has to be opt-in, because existing imports may rest on the present distribution. A settable boolean property fits the way the parser is used: the converter builds one parser per line, passes the schedules for that date, subscribes to ProgressChanged and then calls Parse. A property can be set between construction and Parse without touching the constructor. A caller that never sets it gets false, and the selection then returns the very sequence it was given, so the split receives the same input as now.

The awkward case is an employee who is scheduled only in departments without a share. Filtering would leave nothing, and the turnover must not vanish from the import. In that case I return all entries, so the line is split as it is today. Falling back to an assumed department would be the alternative, but the schedules do exist, and guessing past them would be harder to justify than keeping the known result.

The same fallback should cover entries that exist but add up to zero hours. The split probably divides by the total of the hours it receives, so passing on only zero-hour entries could make a line fail that works today thanks to hours elsewhere. Testing that the sum of StundenDauer is above zero handles both situations at once, since the sum over an empty list is zero too.

The report needs to show what happened, otherwise a reader who knows the schedule wonders why a department is missing. I compare the departments of all entries with those of the entries used and append their names in brackets to the existing text. When the two sets match, which is always so with the option off or after the fallback, the appended text is empty and the message reads as before. The log levels stay Status and Hint, and there is still one message per split. The comment on cachedSchedulesByDate, which says Parse filters only by employee and agency, stops being true and has to mention the new case.

A test should pin the 400 example with the option off and on, checking both the records and the message. It should also cover an employee scheduled only in departments without a share, and one whose selling department has zero hours while another has some; both should give the same result with either setting. Finally, the case without an agency deserves its own check, because it goes through the second call and has a different message text.

@@ -3,7 +3,8 @@
  * resolving its employee, agency and department ids against the DatenZentrum lookups. Parse fills
  * in missing department or agency values where it can, using department type, active flags, sales
  * share factors, the employee's home department or the cached schedules. When the schedules span
- * several departments, SplitAccordingToSchedules divides the figures by scheduled hours. Each
+ * several departments, SplitAccordingToSchedules divides the figures by scheduled hours; with
+ * NurUmsatzAbteilungen set, departments without a sales share are left out where possible. Each
  * outcome, whether an error, an assumption or a success, is reported through the ProgressChanged
  * event.
  */
@@ -21,11 +22,18 @@
         /// </summary>
         private readonly DatenZentrum datasource;
         /// <summary>
-        /// Schedule entries supplied by the caller; Parse filters them only by employee and agency,
-        /// never by date.
+        /// Schedule entries supplied by the caller; Parse filters them by employee and agency and,
+        /// if NurUmsatzAbteilungen is set, by sales share, but never by date.
         /// </summary>
         private IEnumerable<BOEinteilungMitarbeiterStunde> cachedSchedulesByDate;
         private readonly SimpleLine toParse;
+
+        /// <summary>
+        /// If true, a split by schedules counts only departments with a positive sales share
+        /// factor, provided the employee has scheduled hours in at least one of them. With the
+        /// default false, every scheduled department takes part.
+        /// </summary>
+        public bool NurUmsatzAbteilungen { get; set; }
 
         /// <summary>
         /// Raised once or not at all per Parse call, carrying a progress value, a message and a log
@@ -202,9 +210,10 @@
                             else
                             {
                                 // Aufteilung auf die abteilungen. 
-                                var xList = SplitAccordingToSchedules(Parsing, einteilungen);
+                                var basis = SelectSchedulesForSplit(einteilungen);
+                                var xList = SplitAccordingToSchedules(Parsing, basis);
                                 rList.AddRange(xList);
-                                OnChanged(new ActionReportChangedEventArgs(100 - toParse.Row % 100, string.Format("Umsatz von {0} in {1} am {2:d} wurde auf die Abteilungen {3} verteilt.", Parsing.Employee.Bezeichnung, Parsing.Agency.Bezeichnung, Parsing.Date, string.Join(", ", xList.Select(x => x.Department.Bezeichnung).ToArray())), LogType.Status));
+                                OnChanged(new ActionReportChangedEventArgs(100 - toParse.Row % 100, string.Format("Umsatz von {0} in {1} am {2:d} wurde auf die Abteilungen {3} verteilt.", Parsing.Employee.Bezeichnung, Parsing.Agency.Bezeichnung, Parsing.Date, string.Join(", ", xList.Select(x => x.Department.Bezeichnung).ToArray())) + DescribeSkippedDepartments(einteilungen, basis), LogType.Status));
                             }
                         }
                     }
@@ -227,13 +236,48 @@
                     {
                         // Each resulting record gets its agency from its own department inside the
                         // split.
-                        var xList = SplitAccordingToSchedules(Parsing, einteilungen);
+                        var basis = SelectSchedulesForSplit(einteilungen);
+                        var xList = SplitAccordingToSchedules(Parsing, basis);
                         rList.AddRange(xList);
-                        OnChanged(new ActionReportChangedEventArgs(100 - toParse.Row % 100, string.Format("Umsatz von {0} wurde am {1:d} auf folgende Abteilungen verteilt: {2}", Parsing.Employee, Parsing.Date, string.Join(", ", xList.Select(x => x.Department.Bezeichnung).ToArray())), LogType.Hint));
+                        OnChanged(new ActionReportChangedEventArgs(100 - toParse.Row % 100, string.Format("Umsatz von {0} wurde am {1:d} auf folgende Abteilungen verteilt: {2}", Parsing.Employee, Parsing.Date, string.Join(", ", xList.Select(x => x.Department.Bezeichnung).ToArray())) + DescribeSkippedDepartments(einteilungen, basis), LogType.Hint));
                     }
                 }
             }
             return rList;
+        }
+
+        /// <summary>
+        /// Returns the schedule entries a split is based on: all of them, or only those in
+        /// departments with a sales share if NurUmsatzAbteilungen is set.
+        /// </summary>
+        private IEnumerable<BOEinteilungMitarbeiterStunde> SelectSchedulesForSplit(IEnumerable<BOEinteilungMitarbeiterStunde> eL)
+        {
+            if (!NurUmsatzAbteilungen)
+            {
+                return eL;
+            }
+            List<BOEinteilungMitarbeiterStunde> umsatzEinteilungen = eL.Where(x => x.Abteilung.UmsatzFilialeAnteilFaktor > 0).ToList();
+            // Without any hours in such a department there is nothing to divide by, so all entries
+            // are used and no sales get lost.
+            if (umsatzEinteilungen.Sum(x => x.StundenDauer) > 0)
+            {
+                return umsatzEinteilungen;
+            }
+            return eL;
+        }
+
+        /// <summary>
+        /// Names the scheduled departments that a split left out, as an addition to its message;
+        /// empty if none was left out.
+        /// </summary>
+        private static string DescribeSkippedDepartments(IEnumerable<BOEinteilungMitarbeiterStunde> alle, IEnumerable<BOEinteilungMitarbeiterStunde> verwendet)
+        {
+            string[] namen = alle.Select(x => x.Abteilung).Except(verwendet.Select(x => x.Abteilung)).Select(x => x.Bezeichnung).ToArray();
+            if (namen.Length == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format(" (nicht berücksichtigt, da ohne Umsatzanteil: {0})", string.Join(", ", namen));
         }
 
         /// <summary>
